A time-of-day tag only accepts a value inside one day, so moving it by an offset is awkward near midnight. Adding three hours to a tag at 22:30 gives 25:30, and building a tag from that sum throws ArgumentOutOfRangeException. Each caller has to do the clock arithmetic itself and carry over the data type, name and display label by hand. I want to be able to ask a tag for a copy moved forwards or backwards by any offset, wrapping at midnight, with everything except the value preserved. Building a tag directly from an out-of-range value must still throw.

The constructor that every other constructor reaches compares the value with TimeOfDayValueType.StartOfDay and TimeOfDayValueType.EndOfDay, accepts both ends, and throws ArgumentOutOfRangeException for anything outside. That is right for a value somebody supplies, because 25:30 is not a time of day. It is unhelpful for a sum, because a time of day is cyclic and 22:30 plus three hours has an obvious answer. The class knows its bounds but offers no operation that respects the cycle.

The copying side has a related gap. WithLocation and WithDataType each build a new TimeoutPolicy from a new data type, GetLocation() and Tag(), then call SetLabel with GetDisplayText(). Both keep the value, and neither lets the value change. A caller who wants the same tag at another time has to repeat that construction and remember the label, which is easy to forget because it is not a constructor argument.

I will add a public method, ShiftedBy, that takes a TimeSpan offset and returns a new TimeoutPolicy. The alternative the code suggests is wrapping inside the constructor, but that would silently turn a mistaken 25:30 into 01:30 for everybody who relies on the exception today. Keeping the wrap in a separate method makes it something the caller asks for, and the constructor check stays as strict as it is. I will say so in the comment above that check, since that is where a reader would wonder about it.

The arithmetic starts by reducing the offset modulo TimeSpan.TicksPerDay. Whole days do not change a time of day, and dropping them first means the addition cannot overflow, even for TimeSpan.MaxValue. The C# remainder keeps the sign of the offset, so the reduced offset lies strictly between minus one day and plus one day. Added to a value within the day, the sum needs at most one day added or subtracted to come back.

Take a tag at 22:30 and an offset of three hours. Today the caller computes 25:30 and the constructor throws; with ShiftedBy the sum 25:30 is at least one day, so one day comes off and the copy holds 01:30. Going the other way, 01:00 with an offset of minus two hours gives minus one hour, which the constructor also rejects today. ShiftedBy adds a day and the copy holds 23:00.

One edge needs care. EndOfDay is probably slightly less than 24 hours, at the last moment the data type can express, whereas a TimeSpan counts in ticks of 100 nanoseconds. A wrapped sum can therefore fall after EndOfDay and still be short of midnight, and the constructor would throw on it. I hold such a result at EndOfDay, because rolling it over to StartOfDay would report a moment that has not been reached. The wrap also assumes that StartOfDay is zero, which its name suggests but which still has to be checked along with the exact value of EndOfDay.

ShiftedBy would be a third place that repeats the construct-and-label sequence, so I will move that sequence into a private helper, CopyWith, which takes the data type and the value. WithLocation and WithDataType pass Tag() as the value, so their copies carry the same name, value and label as now. ShiftedBy passes its own data type, cast through object in the same way as the neighbouring methods, together with the shifted value. The header comment gains a sentence about the new method.

Tests should pin down both midnight crossings above, a shift that stays within the day, and an offset of exactly one day, which should leave an ordinary value such as 08:00 unchanged. They should also cover TimeSpan.MaxValue without an overflow, and a sum one tick before midnight, which must not throw. Each shifted copy should keep its data type, name and display label, and the original tag should keep its value. A last case should confirm that constructing a tag from 25:30 directly still throws.

@@ -2,7 +2,8 @@
  * Defines a tag whose value is a TimeSpan confined to one day and which carries a time-of-day data
  * type, a name and the value. Every constructor leads to the one taking type, name and value,
  * which range-checks the value, and omitted values default to StartOfDay. The With methods rebuild
- * the tag around a new data type while keeping the name, value and display label.
+ * the tag around a new data type while keeping the name, value and display label. ShiftedBy keeps
+ * the data type, name and display label and moves the value, wrapping at midnight.
  */
 using System;
 internal sealed class TimeoutPolicy : TaggedConnection<TimeSpan>
@@ -37,7 +38,8 @@
     {
         // The check runs after the base constructor and is inclusive at both ends. StartOfDay and
         // EndOfDay themselves are accepted, and anything outside throws
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException. Nothing is wrapped here; ShiftedBy wraps its sum before it
+        // builds a tag.
         if (value < TimeOfDayValueType.StartOfDay || value > TimeOfDayValueType.EndOfDay)
         {
             throw new ArgumentOutOfRangeException(StringTable.Get(1156726300));
@@ -54,14 +56,44 @@
             return this;
         }
 
-        TimeoutPolicy copy = new TimeoutPolicy((TimeOfDayValueType)(object)GetDataType().WithSource(location), GetLocation(), Tag());
-        copy.SetLabel(GetDisplayText());
-        return copy;
+        return CopyWith((TimeOfDayValueType)(object)GetDataType().WithSource(location), Tag());
+    }
+
+    // Returns a copy whose value is moved by offset, which may be negative or longer than a day.
+    public TimeoutPolicy ShiftedBy(TimeSpan offset)
+    {
+        TimeSpan oneDay = TimeSpan.FromDays(1);
+
+        // Whole days do not change a time of day. Dropping them first keeps the sum from
+        // overflowing and leaves it at most one day away from the valid range.
+        TimeSpan shifted = Tag() + new TimeSpan(offset.Ticks % TimeSpan.TicksPerDay);
+        if (shifted < TimeOfDayValueType.StartOfDay)
+        {
+            shifted += oneDay;
+        }
+        else if (shifted >= oneDay)
+        {
+            shifted -= oneDay;
+        }
+
+        // A sum between EndOfDay and midnight has not reached the next day, so it stays at EndOfDay.
+        if (shifted > TimeOfDayValueType.EndOfDay)
+        {
+            shifted = TimeOfDayValueType.EndOfDay;
+        }
+
+        return CopyWith((TimeOfDayValueType)(object)GetDataType(), shifted);
     }
 
     protected override TypeBinding WithDataType(PlcTag dataType)
     {
-        TimeoutPolicy copy = new TimeoutPolicy((TimeOfDayValueType)(object)dataType, GetLocation(), Tag());
+        return CopyWith((TimeOfDayValueType)(object)dataType, Tag());
+    }
+
+    // Builds a tag with the given data type and value that keeps this tag's name and display label.
+    private TimeoutPolicy CopyWith(TimeOfDayValueType type, TimeSpan value)
+    {
+        TimeoutPolicy copy = new TimeoutPolicy(type, GetLocation(), value);
         copy.SetLabel(GetDisplayText());
         return copy;
     }
